ConstructionQuest.Icon is null until some construction quest has been asked for its own icon. A story quest or journal notice that asks earlier therefore gets no picture or a fallback one. Whoever asks first should get the shared icon, so that the picture does not depend on order.

`QuestIcon` has a getter with a body, and its summary says that the icon is decoded once from the embedded resource. The static `Icon` property only returns `_icon`. Reading `Icon` therefore never starts the decoding; it reports whatever an earlier `QuestIcon` read left in the field. `StoryQuest` returns `ConstructionQuest.Icon` as its own `QuestIcon`, and the journal falls back to `JournalApp.Instance.AppIcon` when `Icon` is null. Both get a result that depends on whether a construction quest was asked first.

Take a session in which a story quest is the first to ask. Under the present lines `_icon` is still null, so `Icon` gives null although the embedded picture is perfectly good. With the loading getter behind `Icon`, the same read decodes the resource and returns the sprite. If a construction quest asks first, its `QuestIcon` goes through `Icon` and gets that same sprite, and later readers share it.

I let `Icon` take over the existing getter and make `QuestIcon` forward to it. Loading the icon early from `OnCreated` would be weaker, because it still needs a construction quest to exist before anyone else asks. Having each caller trigger the load would spread knowledge of the resource across the program. The `static` modifier also makes the compiler reject any use of instance state in the getter, which suits a picture that is not specific to one base. The name, type and accessibility of `Icon` stay the same, so its callers compile unchanged.

A missing or unreadable picture must still come out as null, so that the journal keeps its `AppIcon` fallback. The cost of decoding, and probably any warning about a broken resource, now falls on the first reader, which may be a notice. A test should read `Icon` before any construction quest exists and expect a sprite, then check that a construction quest's `QuestIcon` returns the same instance.

@@ -42,8 +42,15 @@
     /// <summary>The quest and its entries start with the quest list.</summary>
     protected override bool AutoBegin => true;
 
-    /// <summary>The quest's own icon, decoded once from the embedded resource; absent: the default icon.</summary>
-    protected override Sprite? QuestIcon
+    /// <summary>The quest's own icon, shared by every quest; absent: the default icon.</summary>
+    protected override Sprite? QuestIcon => Icon;
+
+    /// <summary>
+    /// The icon every quest uses, or null when it is missing or unreadable: the notices show it
+    /// too. It is decoded from the embedded resource on the first read, whoever reads it first,
+    /// so it does not depend on a construction quest having been shown before.
+    /// </summary>
+    internal static Sprite? Icon
     {
         get
         {
@@ -64,9 +71,6 @@
             return _icon;
         }
     }
-
-    /// <summary>The icon every quest uses, if it is there: the notices show it too.</summary>
-    internal static Sprite? Icon => _icon;
 
     /// <summary>The rights entry and the phases, in this order.</summary>
     protected override void OnCreated()
